A patrolling hunter that is not following a leader goes to hunt the moment a single scan catches the shoot target inside its view cone with a clear ray. A target that flashes past a gap for one scan is treated the same as one standing in the open, so slipping by a patrol is close to impossible.

Let designers set how long the target must stay in sight before the hunter reacts, and how quickly that build-up fades when sight is lost. A different target starts from nothing. Out of the box, hunters must react exactly as they do now, and diving and the timed switch to hunt stay independent of this.

The decision to hunt on sight sits entirely in LookForTarget. It checks that there is a shoot target, compares the dot product of the hunter's forward with the direction to the target against cosViewArc, casts a ray of ViewDistance, and if the first thing hit carries the target's name it calls ChangeState with huntState. There is no notion of how long the target has been visible. One positive scan is the whole story.

With the defaults that is a sharp reaction. LookForTargetInterval is 0.1, ViewHalfArc is 20 and ViewDistance is 150, so a target crossing a narrow gap far away only has to coincide with one scan. The only tuning available is to shrink the cone, shorten the range or scan less often. Scanning less often does not make the hunter more patient; it only makes the outcome depend more on luck, because a single lucky scan still triggers the hunt.

What I want is a second quantity next to the scan: the time the target has been in sight. I add SpotTime, the seconds needed before the hunter commits, and SpotForgetRate, the seconds of build-up lost per second out of sight. SpotTime starts at 0, which means the first clear sighting is enough, and that is today's behaviour. SpotForgetRate starts at 1, so sight fades as fast as it builds.

I consider counting consecutive successful scans instead, since the scan is already a discrete event. That ties the meaning of the setting to LookForTargetInterval: changing the scan rate would silently change the patience. It also forces a hard reset whenever one scan fails, so a thin post between hunter and target would wipe everything. Seconds with a gradual fade are easier to reason about and more forgiving of brief occlusion.

The time itself is credited per frame in UpdateSpotProgress, from the result of the last scan, which I keep in targetInView. Adding LookForTargetInterval once per scan looks simpler, but a scan only happens on a frame where the timer has run out, so the real gap between scans is usually longer than the interval. Using Time.deltaTime each frame measures the actual time and costs no additional raycasts.

The order inside Execute matters. I update the progress before the scan, so that when a scan runs, all the time since the previous one is already counted. The decision itself stays inside LookForTarget and requires both that the target is visible in this very scan and that the progress has reached SpotTime. A hunter therefore never commits on stale information about a target that has just stepped behind cover.

Take SpotTime at 0.5 with frames of 0.04 seconds, and suppose a scan falls on every fourth frame, so scans are 0.16 seconds apart. The present lines go to hunt on the first clear scan. Under the new lines that scan finds progress at 0 and only sets targetInView. The next three scans see 0.16, 0.32 and 0.48, all short of 0.5. The fourth would see 0.64, capped to 0.5, and the hunter goes to hunt, 0.64 seconds after the first sighting.

Now take a glimpse with the same values: the target is clear for one scan and hidden at the next. Today that one scan is enough to start a hunt. With the new lines the progress climbs to 0.16 by the second scan, which comes back negative, and over the following four frames it falls back to 0. The hunter keeps patrolling. With SpotTime left at 0 the same glimpse passes the test of 0 against 0 immediately, so the hunt starts on the same scan as before.

The progress is capped at SpotTime from above and at zero from below. The cap keeps a long frame from banking surplus sight that would then take additional time to fade, and the floor keeps a long absence from turning into a debt. A SpotTime shorter than the gap between scans still needs a second positive scan, because the first one always finds a progress of zero; that is a natural consequence of deciding only on scans, and I find it acceptable.

The shoot target can be replaced while the hunter is watching. Without care, a new target would inherit the sight time of the old one and be hunted on its first scan. LookForTarget therefore remembers which object the progress belongs to and starts from zero when it differs. The check happens at the scan, so any time credited between the swap and that scan is discarded along with the rest. A missing target is simply not visible.

Entering the state also has to clear things. The state machine holds this state in a public patrolState field and hands itself over through EnemyHunterStateMachine, so the same instance is probably reused each time the hunter returns to patrol. If the progress survived, a hunter coming back from a hunt would already be at its limit and would commit on the first glimpse. OnEnter therefore resets both the progress and the last scan result, next to the randomized first scan delay.

To keep LookForTarget readable I split the pure sight test into CanSeeTarget, which answers yes or no with the same cone comparison, the same ray length and the same comparison by name. The old body also set lookForTargetTimer in two of its failure branches, but Execute assigns the same LookForTargetInterval right after the call, so those assignments have no effect and go away. I adjust the comment there to say that LookForTarget leaves the timer alone.

The other ways out of patrol are deliberately untouched. The dive has its own cone, distance and ray conditions, and the switch to hunt after a randomized interval exists to happen without any sighting, so neither consults SpotTime. I state that beside the new fields, since somebody who sets a long SpotTime may otherwise wonder why the hunter still attacks. The opening comment also claims the hunter hunts if it sees the target, which stops being the full truth, so it is reworded.

A test should first pin the default: SpotTime at 0, target clear in the cone, and the hunt begins on the first scan. Then with SpotTime at 0.5 it should check that one positive scan followed by a blocked one leaves the hunter on patrol, that uninterrupted sight does lead to the hunt, that swapping the target midway restarts the wait, and that leaving and re-entering patrol does too. Setups where SpotForgetRate is 0 are worth one case, as progress then holds until the target changes or the state is entered again.

@@ -1,7 +1,8 @@
 /*
  * Patrol state for an enemy hunter. It follows a path, or as a follower it offset-pursues a leader
- * until the leader is gone. A non-follower looks for the shoot target on a timer and hunts if it
- * sees it, and switches to hunt anyway after a randomized interval. It dives when the target is
+ * until the leader is gone. A non-follower looks for the shoot target on a timer and hunts once it
+ * has had it in sight for SpotTime; time in sight fades again while the target is hidden. It
+ * switches to hunt anyway after a randomized interval. It dives when the target is
  * ahead of it, it sits within DiveHalfArc of the target's forward inside ViewDistance, and a ray
  * reaches the target, with a cooldown between dives.
  */
@@ -18,6 +19,11 @@
     public float ViewDistance = 150.0f;
 	public float ViewHalfArc = 20.0f;
 	public float LookForTargetInterval = 0.1f;
+	// Seconds the target has to be in sight before the hunter hunts it. At 0 the first clear
+	// sighting is enough. Neither the dive nor the timed switch to hunt waits for this.
+	public float SpotTime = 0.0f;
+	// Seconds of sight time lost per second out of sight. At 0 the hunter does not forget.
+	public float SpotForgetRate = 1.0f;
 	public float SwitchToHuntMinInterval = 10.0f;
 	public float SwitchToHuntIntervalVariation = 5.0f;
     public float DiveTargetCooldown = 5.0f;
@@ -26,6 +32,12 @@
 	private float lookForTargetTimer;
 	private float switchToHuntTargetTimer;
     private float diveTargetTimer;
+
+    // sight time built up so far, in seconds, and the target it belongs to
+    private float spotProgress;
+    private GameObject spottedTarget;
+    // result of the last scan, which holds until the next one
+    private bool targetInView;
 	
     private float cosViewArc;
     private float cosDiveArc;
@@ -40,6 +52,9 @@
 		stateMachine.Steering.MaxSpeed = PatrolSpeed;
         // A random first delay in [0, 2 × interval] staggers scans; by default that is 0 to 0.2 s.
         lookForTargetTimer = Random.Range(0.0f, LookForTargetInterval * 2.0f);
+        // Every patrol starts unaware, whatever was seen before the last hunt or dive.
+        spotProgress = 0.0f;
+        targetInView = false;
         cosViewArc = Mathf.Cos(ViewHalfArc * Mathf.Deg2Rad);
         // Cosines are cached so that cone tests compare dot products. cos 45° ≈ 0.707, so a dot
         // product above 0.707 means within 45°.
@@ -63,11 +78,14 @@
         }
         else
         {
+            // Runs before the scan, so that the scan sees all the time since the previous one.
+            UpdateSpotProgress();
+
             // if the timer is up, look for a target
             if (lookForTargetTimer <= 0 && LookForTargetInterval > 0)
             {
                 // A non-positive LookForTargetInterval disables scanning. After each scan the
-                // timer is reset whatever LookForTarget decided.
+                // timer is reset whatever LookForTarget decided; LookForTarget leaves it alone.
                 LookForTarget();
                 lookForTargetTimer = LookForTargetInterval;
             }
@@ -146,38 +164,59 @@
     #endregion
     
     #region helpers
-    // look for a new target
+    // build up sight time while the target is in view, let it fade otherwise
+    void UpdateSpotProgress()
+    {
+        if (targetInView)
+        {
+            // Capped, so that a long frame cannot bank more sight time than is needed.
+            spotProgress = Mathf.Min(spotProgress + Time.deltaTime, SpotTime);
+        }
+        else
+        {
+            spotProgress = Mathf.Max(spotProgress - SpotForgetRate * Time.deltaTime, 0.0f);
+        }
+    }
+
+    // scan for the shoot target and hunt it once it has been in sight long enough
     void LookForTarget()
     {
-        // Does nothing without a shoot target. It hunts when the target lies inside the
-        // ViewHalfArc cone around the hunter's forward and the first hit of a ViewDistance ray
-        // toward it is the target.
-        if (stateMachine.ShootTarget.Target != null)
-        {
-            Vector3 targetDirection = (stateMachine.ShootTarget.Target.transform.position - stateMachine.transform.position);
-            Vector3 normalizedDirection = targetDirection.normalized;
-            if (Vector3.Dot(normalizedDirection, stateMachine.transform.forward) > cosViewArc)
-            {
-                RaycastHit hit;
-                // A ray that hits nothing within ViewDistance leaves the timer unchanged.
-                if (Physics.Raycast(stateMachine.transform.position, normalizedDirection, out hit, ViewDistance))
-                {
-                    if (hit.transform.name == stateMachine.ShootTarget.Target.name)
-                    {
-                        stateMachine.ChangeState(stateMachine.huntState);
-                    }
-                    else
-                    {
-                        // Blocked line of sight waits a full interval before the next check.
-                        lookForTargetTimer = LookForTargetInterval;
-                    }
-                }
-            }
-            else
-            {
-                lookForTargetTimer = LookForTargetInterval;
-            }
-        }
+        GameObject target = stateMachine.ShootTarget.Target;
+        if (target != spottedTarget)
+        {
+            // Sight time belongs to one target; a different one starts from nothing.
+            spottedTarget = target;
+            spotProgress = 0.0f;
+        }
+
+        targetInView = CanSeeTarget(target);
+        // The target must be visible in this scan too, not only in earlier ones.
+        if (targetInView && spotProgress >= SpotTime)
+        {
+            stateMachine.ChangeState(stateMachine.huntState);
+        }
+    }
+
+    // True when the target lies inside the ViewHalfArc cone around the hunter's forward and the
+    // first hit of a ViewDistance ray toward it is the target. No target is never in sight.
+    bool CanSeeTarget(GameObject target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        Vector3 targetDirection = target.transform.position - stateMachine.transform.position;
+        Vector3 normalizedDirection = targetDirection.normalized;
+        if (Vector3.Dot(normalizedDirection, stateMachine.transform.forward) > cosViewArc)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(stateMachine.transform.position, normalizedDirection, out hit, ViewDistance))
+            {
+                return hit.transform.name == target.name;
+            }
+        }
+        return false;
     }
     #endregion
 }
